When the path editing dialog closes, or moves to another row, it writes any pending edits to the table on its own. The code that opened the dialog gets no say, so a mistyped path is stored the moment the user leaves. Let the opening code be asked just before a row with pending edits is written, and let it refuse. A refusal should drop that row's edits, put the local OK flag back to its last clean value, and still let the dialog close or move on. Openers that don't take part must see today's saving unchanged.

The dialog saves by itself. RowFinalize sets FinalizeRecord, runs ProcessKeys(true), and then calls Update in update mode or Insert in create mode. Nothing between those steps can say no. Terminate reaches it whenever a row is being edited and IsDirty() is true, and the description of RowLoadData says the same about moving away from a dirty row. So leaving is saving, and the only way to avoid a write is not to have typed anything.

That matters because these rows hold paths that other parts of the program probably go on to use. A user who overwrites one by accident and closes the window has stored the accident. The opening code is the natural place to decide whether to ask the user, apply a rule or just accept, but the form offers it no moment at which to do so.

I want to add that moment as an event, because the form already speaks that way: eventUpdate_v_SC_Ok has a private delegate behind synchronized add and remove accessors. A second event with the same shape, using CancelEventHandler from the System.ComponentModel namespace the form already imports, fits without new types. I call it eventSaving_Row, and Cancel in its arguments means that the save is refused.

The other route is a message box inside the form. I decide against it because it fixes one wording and one policy for everybody, and because an existing opener would suddenly see a question it never asked for. A plain flag that switches saving off is also too blunt: it has to be chosen before anyone knows what the user has typed. An event lets the answer depend on the actual row.

The question belongs in RowFinalize and not at the places that call it. Terminate calls it, moving to another row calls it, and any further caller gets the same treatment without having to remember. It also has to come after ProcessKeys(true), since that call probably settles input still in progress. The subscriber then looks at the values that would really be written, and anything it corrects in the row is in place before Update or Insert runs.

I only want to ask when the answer makes a difference. ConfirmRowSave returns true straight away if nobody subscribes, if neither IsUpdateMode nor IsCreateMode is set, or if IsDirty() is false. In the middle case RowFinalize writes nothing anyway. In the last case there are no edits to protect, so a call to RowFinalize on a clean row goes on exactly as it does now.

Refusing needs a little more than skipping the write. The table values can stay where they are, because loading the next row should replace them and a closing form has no further use for them. The flag v_SC_Ok is different: it is a field of the form, not of the table, so I can't rely on a row load to put it back. Without care, a flag ticked on a row whose edits were refused could follow the user to the next one.

For that reason I keep a baseline, loaded_v_SC_Ok, and take it in ResetDirty. That is the point where the form declares its current values clean, so the baseline and isDirty_v_SC_Ok always describe the same moment. DiscardRowEdits assigns the baseline through the v_SC_Ok property, so the change event fires and the control can follow, and then calls ResetDirty, because the setter marks the flag dirty whenever the value really changes.

Take a row in update mode that loads with v_SC_Ok false. The user sets it to true, changes SC_biezacy as well, and closes the window. Today Terminate finds IsDirty() true, RowFinalize runs, and Update is called. With the new code and no subscriber, savingHandler_Row is null, ConfirmRowSave returns true, and Update is called just the same.

Now give the same row a subscriber that sets Cancel to true. ConfirmRowSave returns false, v_SC_Ok goes from true back to false, the dirty flags are cleared, and RowFinalize returns before Update. If the subscriber leaves Cancel at its default of false, the result is true and Update runs. In create mode the only difference is the call at stake: a refused new row never reaches Insert.

Refusal concerns the write, not the departure. By the time Terminate calls RowFinalize it has already set IsTerminating, and the form may be on its way out through its own close. Offering to keep the dialog open from there would be a promise the code can't keep, so the event's description says plainly that leaving goes on. FinalizeRecord is also set before the question, which means a subscriber that triggers another RowFinalize gets an immediate return and not a second question.

One consequence deserves attention. If a load fails after a refusal, the old table values may still be on screen although they were never stored. They can't slip into the database through RowFinalize, since FinalizeRecord stays true until RowInitialize clears it for a row that does load. With several subscribers, they share one argument object and the last one to touch Cancel wins, which is how cancellable events usually behave in Windows Forms.

Callers keep working untouched. BROWS obtains the form from Provide and calls Run on it afterwards, so there is a natural gap in which to subscribe, and subscribing needs nothing that exists only once the dialog is running. The explanatory comments on closing and on row loading currently say that a dirty row is saved without qualification. That stops being true, so they have to mention the refusal.

Tests should pin four things. Without a subscriber, a changed row is written on close. With one that refuses, the stored row is unchanged after closing, and after moving to another row too, with v_SC_Ok back at its baseline. With one that accepts, the row is written and the event comes exactly once for it. And a row that nobody touched raises no event at all. I would still check how DataInitialize treats v_SC_Ok, though restoring it beforehand does no harm either way.

@@ -6,7 +6,8 @@
  * the row back with Update or Insert, depending on the mode, and only once per row. Terminate and
  * OnClosed share guard flags on the ExecutionControl so that shutdown runs once, whichever side
  * starts it. Dirty flags from the local field and the table decide whether pending edits are saved
- * before leaving a row or closing.
+ * before leaving a row or closing. Just before such edits are written, eventSaving_Row lets the
+ * code that opened the dialog refuse the save, and the edits are then dropped.
  */
 using System;
 using KMPRuntime.UI;
@@ -52,6 +53,11 @@
 		/// reads it to decide whether a row needs saving.
 		/// </summary>
 		public bool isDirty_v_SC_Ok;
+		/// <summary>
+		/// Value of v_SC_Ok at the last ResetDirty. DiscardRowEdits goes back to it, because the
+		/// flag belongs to the form and is not one of the table's own fields.
+		/// </summary>
+		private bool loaded_v_SC_Ok;
 		
 		/// <summary>
 		/// Source of the filter values used in InitDatabase. The parameterless constructor leaves
@@ -104,6 +110,24 @@
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)] add { updateHandler_v_SC_Ok += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)] remove { updateHandler_v_SC_Ok -= value; }
+		}
+		
+		/// <summary>
+		/// Delegate list behind eventSaving_Row. While it is null, RowFinalize saves without
+		/// asking.
+		/// </summary>
+		private CancelEventHandler savingHandler_Row;
+		
+		/// <summary>
+		/// Raised by RowFinalize just before a row with pending edits is written. The sender is
+		/// this form, so a subscriber can read the values in tableSciezki. Setting Cancel refuses
+		/// the save and drops the edits. It does not keep the user on the row: the dialog still
+		/// closes or moves on. Subscribe before calling Run to be asked about every row.
+		/// </summary>
+		public event CancelEventHandler eventSaving_Row
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] add { savingHandler_Row += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)] remove { savingHandler_Row -= value; }
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -318,10 +342,12 @@
 
 		/// <summary>
 		/// Clears both the local flag and every table flag. RowLoadData calls it after loading so
-		/// that freshly read values don't count as edits.
+		/// that freshly read values don't count as edits. The current v_SC_Ok is recorded at the
+		/// same time, as the clean value that a refused save goes back to.
 		/// </summary>
 		private void ResetDirty()
 		{
+			loaded_v_SC_Ok = field_v_SC_Ok;
 			isDirty_v_SC_Ok = false;
 			tableSciezki.ResetDirty();
 		}
@@ -366,15 +392,47 @@
 		
 		/// <summary>
 		/// FinalizeRecord makes this run once per row: a second call returns before saving again.
-		/// The mode chooses Update or Insert. If neither flag is set, nothing is written.
+		/// The mode chooses Update or Insert. If neither flag is set, nothing is written. Nothing
+		/// is written either when a subscriber of eventSaving_Row refuses the save.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
 			ProcessKeys(true);
+			// Asked only after ProcessKeys, so a subscriber sees the row as it would be written.
+			if (!ConfirmRowSave()) {
+				DiscardRowEdits();
+				return;
+			}
 			if (executionControl.IsUpdateMode) tableSciezki.Update();
 			if (executionControl.IsCreateMode) tableSciezki.Insert();
+		}
+		
+		/// <summary>
+		/// Raises eventSaving_Row and returns false when the save is refused. The event is skipped,
+		/// and the answer is true, when nobody subscribes, when the mode writes nothing, or when
+		/// the row has no pending edits.
+		/// </summary>
+		private bool ConfirmRowSave()
+		{
+			if (savingHandler_Row == null) return true;
+			if (!executionControl.IsUpdateMode && !executionControl.IsCreateMode) return true;
+			if (!IsDirty()) return true;
+			CancelEventArgs args = new CancelEventArgs();
+			savingHandler_Row(this, args);
+			return !args.Cancel;
+		}
+		
+		/// <summary>
+		/// Drops the pending edits after a refused save. The table values are left as they are,
+		/// because the row is being left: the next load replaces them, or the form closes.
+		/// </summary>
+		private void DiscardRowEdits()
+		{
+			// The property marks the flag dirty when the value changes, so ResetDirty comes last.
+			v_SC_Ok = loaded_v_SC_Ok;
+			ResetDirty();
 		}
 		
 		/// <summary>
@@ -485,7 +543,8 @@
 		{
 			if (executionControl.IsTerminating) return;
 			executionControl.IsTerminating = true;
-			// A dirty row that is still being edited is saved before the task is finalized.
+			// A dirty row that is still being edited is saved before the task is finalized, unless
+			// a subscriber of eventSaving_Row refuses it. The form goes on closing either way.
 			if (executionControl.IsEditing && IsDirty()) RowFinalize();
 			TaskFinalize();
 			if (ProgPlusiValid_Sciezka_PROC != null) ProgPlusiValid_Sciezka_PROC.Terminate();
@@ -532,7 +591,8 @@
 		
 		/// <summary>
 		/// Loads row RowNumber. The previous row is saved first when it was being edited, is dirty,
-		/// and is a real row (CurrentDataRow is not -1). Binding is switched off while
+		/// and is a real row (CurrentDataRow is not -1). If a subscriber of eventSaving_Row refuses
+		/// that save, the edits are dropped and the load goes on. Binding is switched off while
 		/// DataInitialize reads the data, so half-loaded values are not pushed to the controls.
 		/// Keys stay disabled until the load finishes.
 		/// </summary>
